The state trusts that enter and exit always pair up and that the model's type stays the same between them. If the type changes while the state is active, exit detaches the wrong set of handlers and can leave the image indexer under the market data view. A second enter doubles every handler. The state should undo exactly what it attached and ignore a repeated enter.

At the moment, enter and exit each switch on model.m3dp.m3dp.type on their own. Enter attaches FingerGestures handlers, the Raise events and the views for whatever type it sees then. Exit reads the type again and detaches whatever that later type calls for. The class summary says every += has a matching -= "for the same type", but nothing makes the type the same. The summary also admits that a second enter without an exit makes each handler fire twice. Both are gaps in the state's own bookkeeping rather than in its callers, and the state is built only once, probably by the state manager, so it can hold that bookkeeping itself.

Here is a concrete case. Enter runs with ZallanexTemplate01, and the type is later MarketUtil when exit runs. Today exit takes the MarketUtil branch. The three drag handlers of imageLightboxIndexerView and its RaiseLogicEvent stay subscribed, and imageLightboxIndexerView is never removed from marketDataView, so the other state cannot take it over. If the type has moved to anything else, exit falls to default and detaches nothing at all. With the change, enter records the type in attachedType and exit switches on that. The same run takes the ZallanexTemplate01 branch and removes everything that enter added. A second case: enter twice with MarketUtil. Today OnDragBegin holds onDragBeginDetected twice, and one exit removes only one of them. With the change, the second enter returns at once, so each handler is attached once.

I could try to stop the type from changing while the state is active, but that is outside this file and outside the state's job. Checking the delegate invocation lists before each += would also stop doubling, but it would not fix exit reading a stale type. It would also have to cover the views and the Raise events separately. A flag plus the remembered type covers both problems in two small spots. The switches stay as they are, apart from the value they read. M3DP.Type is probably an enum, since its members are used as case labels, so a field of that type works directly.

For edge cases, exit still calls destroyFrameText before anything else, because onFrameLoaded renders frame text no matter whether handlers were attached. Only after that does it return early when nothing is attached. This changes one visible thing: an exit with no prior enter no longer calls view.remove or marketDataView.remove. Before, those calls acted on views that enter never added. Exit clears the flag before detaching, so a later enter starts fresh and records the current type again. A default type still attaches nothing, but it is still recorded, so its exit still removes nothing, and the comment about that stays true. The class summary has to be rewritten, because its sentence about double firing is no longer true.

A test should cover four things. It should enter with ZallanexTemplate01, switch the type, exit, and check that no indexer handler remains on FingerGestures and that marketDataView no longer holds the indexer. It should call enter twice and exit once and check that the drag events have no subscribers left. It should call exit without enter and check that frame text is still destroyed.

@@ -5,19 +5,35 @@
 
 /// <summary>
 /// State that shows only the market data view. Every += in enter has a matching -= in exit for the
-/// same type. A second enter without an exit would make each handler fire twice.
+/// same type. The type is taken when enter attaches the handlers, and exit detaches for that same
+/// type even if the model's type has changed in between. A second enter without an exit is
+/// ignored, so no handler is attached twice.
 /// </summary>
 public class StateEmpty : IState
 {
+	// Whether enter has attached handlers that exit has not yet detached.
+	private bool attached = false;
+
+	// The type that enter attached handlers for; exit detaches for this type.
+	private M3DP.Type attachedType;
+
 	public StateEmpty (MyModel model, MyView view)
 	{
 	}
 
 	public void enter (MyModel model, MyView view)
 	{
+		// Handlers are already attached; attaching again would make each one fire twice.
+		if (attached) {
+			return;
+		}
+
+		attachedType = model.m3dp.m3dp.type;
+		attached = true;
+
 		// Any other type falls to default and attaches nothing. Its exit then removes nothing
 		// either.
-		switch (model.m3dp.m3dp.type) {
+		switch (attachedType) {
 		case M3DP.Type.MarketUtil:
 			{
 				view.add (view.marketDataView);
@@ -89,7 +105,15 @@
 		// onFrameLoaded, which renders it regardless of type.
 		model.scene.destroyFrameText(model);
 
-		switch (model.m3dp.m3dp.type) {
+		// Nothing is attached, so there is nothing to detach. Views are left as they are.
+		if (!attached) {
+			return;
+		}
+
+		attached = false;
+
+		// Detach for the type that enter attached for, not the model's current type.
+		switch (attachedType) {
 		case M3DP.Type.MarketUtil:
 			{
 				FingerGestures.OnDragBegin -= view.marketDataView.onDragBeginDetected;
